The invoice page request carries an offset and a count, but offers no help for getting from one page to another. Every caller that needs more than one page has to do the offset arithmetic itself, including the end check, the step back near the start and the realignment after a different page size. The request should be able to go to the first, next and previous page and to take a new page size, and say when there is no page to go to. A page size of zero or less should be refused. Existing callers and the data sent must stay unchanged.

The request is a plain holder of values today. Count and Offset are two required ints with public setters, SortInfo is a list that the constructor fills with an empty instance, and after that constructor the class ends. Nothing in it relates Offset to Count, although the two only make sense together: one says where the page begins, the other how long it is.

The need shows as soon as somebody wants a second page. The caller has to write Offset += Count, decide when to stop, and remember what happens at the edges. The program already builds this request in several places, among them the settlement action of the sync tool and the online lists of the offline point-of-sale app. Whether any of them loops over pages still has to be checked, but each one that does must carry its own copy of that arithmetic.

The arithmetic is small, yet it has a few traps. With Offset 50 and Count 25 and 75 matching invoices, the page on hand is the last one, because 50 + 25 equals 75. A caller who compares with "greater than" instead of "greater or equal" sends one more request and gets an empty page. That is the sort of rule that belongs in one place, next to the two numbers it concerns.

I want the forward step to take the overall entry count and answer with a bool. It computes the next offset, returns false without touching Offset if that value is at or past the total, and otherwise stores it and returns true. For Offset 0, Count 25 and a total of 60, the first call gives Offset 25, the second gives 50, and the third returns false with Offset still at 50. Under the present lines the same walk is entirely up to the caller.

The total is a parameter and not something the request remembers. The request describes a question, and the total is part of the answer, so storing it here would mix the two and could leave a stale number behind. IncludeOverallEntryCount already exists to ask for that total, so the data is probably at hand in the result. Its comment should say that the first page needs it set, and that moving between pages leaves the flag alone.

I considered exposing the page number or a "has next" value as properties, since everything else in the class is a property. I decide against it because this object is sent to a service, and serializers commonly write public readable properties, so a computed one could show up in the payload. Methods avoid that question. No new property appears, and the existing ones keep their names, types and setters.

Another route would be a method that hands back a fresh request for the next page. That would have to carry over every filter, and a filter added later but forgotten there would silently widen the query on page two. Changing Offset on the same object keeps all filters and the sort order as they are by construction. The price is that the request is mutated, but it already has public setters throughout, so that fits how it is made.

Overflow deserves a line of care. Offset and Count are both int, so with Offset 2,000,000,000 and Count 1,000,000,000 an ordinary unchecked int addition wraps to a negative number, which then looks smaller than any total. I add the two as long, so the sum is 3,000,000,000 and compares correctly. The total itself is an int, so once the sum is known to be below it, the cast back to int is safe and needs no further check.

The backward step has a different edge. A request may start at an offset that is no multiple of the page size, say Offset 10 with Count 25. Subtracting gives -15, which is not a meaningful start, so I clamp to 0 and return true because the request did move. From Offset 0 it returns false and changes nothing. The clamped page can overlap the one just read, which is acceptable for stepping through a list and better than a negative offset.

Changing the page size is the case where a caller is most likely to get it wrong, because setting Count alone leaves Offset on a boundary of the old size. With Offset 50 and Count 25, switching to 20 would leave the list starting at 50, between the pages that begin at 40 and 60. Rounding Offset down to a multiple of the new size gives 40, and the entry that was at the top of the page, at index 50, is still within 40 to 59. So the user keeps their place.

A Count of zero or less cannot page at all. With zero the next offset equals the current one, so a loop that runs until false would never end as long as entries remain. Returning false there would hide the mistake and look like a complete result, so I throw an InvalidOperationException from both the forward and the backward step. The page size method rejects such a value as an argument error before it changes anything. The plain Count setter stays unrestricted, because a request with Count 0 may be a legitimate way to ask only for the total.

Going to the first page is trivial in code, just Offset 0, but it has a purpose worth stating. After a filter or SortInfo changes, the old Offset points into a different result. I leave this as an explicit call and do not reset Offset inside the setters: object initializers assign members in the order written, so a setter with that side effect could wipe an Offset that was given a line earlier. For the same reason the comment on SortInfo should say that the order must hold while pages are being walked.

Compatibility is simple here. The parameterless constructor does the same thing, Count and Offset remain required, and an object initializer that compiles today still compiles. One limit remains that no client code can remove: if invoices are created or change state between two requests, entries can shift across page borders. Passing a fresh total to each step handles a shrinking result, since a total below the next offset simply ends the walk.

Tests should pin the exact boundary, with 50, 25 and 75 returning false and 50, 25 and 76 moving to 75. They should also cover a total of 0, the large offset that would wrap in int, the step back from 10 to 0 and then false, and the size change from 25 to 20 at offset 50 landing on 40. Last come the refusals: Count 0 throws on both steps, and a page size of 0 throws while Count and Offset keep their values.

@@ -4,12 +4,19 @@
  * nullable DateTimeOffset, decimal or int, NullableDateRangeFilter and DecimalRangeFilter. Some
  * filters come as include and exclude pairs, such as invoice ids and states. Their lists are typed
  * as IList or IReadOnlyList, and SortInfo is the only collection the constructor initializes.
+ * The paging helpers are methods and not properties, so that they add nothing to the data that
+ * is sent; they change only Offset and, for a new page size, Count.
  */
 using Qualara.Core.Contract.Api.Requests;
 using Qualara.Core.Contract.Api;
 
 namespace Qualara.Financial.Web.ServiceClients
 {
+    /// <summary>
+    /// Asks for one page of invoices. To read all pages, send the request, call MoveToNextPage
+    /// with the overall entry count, and send the request again for as long as that call returns
+    /// true.
+    /// </summary>
     public class GetInvoicesPageRequest : IRequest, IGetEntryPageRequestBase
     {
         /// <summary>
@@ -17,6 +24,10 @@
         /// </summary>
         public Optional<BoolFilterOptions> BasedOnSubscription { get; set; }
 
+        /// <summary>
+        /// Page size. Use ChangePageSize to change it between two pages, so that Offset stays on a
+        /// page boundary.
+        /// </summary>
         public required int Count { get; set; }
 
         /// <summary>
@@ -40,7 +51,9 @@
         public Optional<BoolFilterOptions> HasBookingError { get; set; }
 
         /// <summary>
-        /// Nullable bool rather than Optional: true, false or null.
+        /// Nullable bool rather than Optional: true, false or null. MoveToNextPage needs the overall
+        /// count, so set this to true for the first page at least; moving between pages leaves it
+        /// as it is.
         /// </summary>
         public bool? IncludeOverallEntryCount { get; set; }
 
@@ -66,6 +79,10 @@
         /// </summary>
         public Optional<Range<int?>> NumericIdentifier { get; set; }
 
+        /// <summary>
+        /// Zero-based index of the first entry on the page. It counts entries, not pages; the
+        /// MoveTo methods below change it in steps of Count.
+        /// </summary>
         public required int Offset { get; set; }
 
         public Optional<int> OperatorUserId { get; set; }
@@ -109,6 +126,10 @@
 
         public Optional<string> SearchPattern { get; set; }
 
+        /// <summary>
+        /// Keep the same order while moving between pages. After a change, call MoveToFirstPage,
+        /// because Offset then points into a differently ordered result.
+        /// </summary>
         public IList<InvoiceSortInfo> SortInfo { get; set; }
 
         /// <summary>
@@ -135,5 +156,73 @@
             // Optional wrappers.
             SortInfo = new List<InvoiceSortInfo>();
         }
+
+        /// <summary>
+        /// Goes back to the first page, for example after a filter or SortInfo has changed.
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            Offset = 0;
+        }
+
+        /// <summary>
+        /// Moves Offset forward by Count. Returns false and leaves Offset unchanged if no entries
+        /// remain after the current page.
+        /// </summary>
+        public bool MoveToNextPage(int overallEntryCount)
+        {
+            EnsurePageSize();
+
+            // Added as long, so that large values cannot wrap around to a negative offset.
+            long nextOffset = (long)Offset + Count;
+            if (nextOffset >= overallEntryCount)
+            {
+                return false;
+            }
+
+            // Fits into an int, because it is below overallEntryCount.
+            Offset = (int)nextOffset;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves Offset back by Count, but never below zero. Returns false and leaves Offset
+        /// unchanged if the request is already at the start.
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            EnsurePageSize();
+
+            if (Offset <= 0)
+            {
+                return false;
+            }
+
+            Offset = Math.Max(0, Offset - Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Count and rounds Offset down to a multiple of it, so that the entry that was first
+        /// on the old page is still on the new one.
+        /// </summary>
+        public void ChangePageSize(int count)
+        {
+            if (count <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The page size must be positive.");
+            }
+
+            Count = count;
+            Offset -= Offset % count;
+        }
+
+        private void EnsurePageSize()
+        {
+            if (Count <= 0)
+            {
+                throw new InvalidOperationException("Count must be positive to move between pages.");
+            }
+        }
     }
 }
